The per-frame movement code in Monster is hard to follow. The monster's own 2D position is rebuilt by hand in several places. The range check for pushed objects is squeezed into one very long condition. The left/right facing logic repeats the same scale flip in two nested branches. Simplify this code without changing behaviour: the same facing, the same forces and the same range limit.

Update and FixedUpdate both keep building the monster's flat position with new Vector2(transform.position.x,transform.position.y). In the range check in Update that appears next to an odd mix: the object's x comes from a local variable, but its y is read again straight from Objects_collide[i].transform. The whole test sits on one line that also recomputes Objects_collide[i].transform twice for the scale. The facing code below it has an outer if on Right_diraction with a nested if, then an else-if. Both branches end in the same localScale negation. There is really one rule behind it: flip whenever the side the target is on differs from the side the monster faces.

I give the component one read-only Position_2D that casts transform.position to Vector2. Start already uses that cast for the target, and it drops z just as the hand-built vector does. In the loop I take the object's Transform once, compute the limit into a named local, and compare the distance against it. The backwards walk and the Remove call stay as they are, so removal order and the comment about skipping entries remain true. For facing, I compute whether the target lies to the right (difference >= 0, so equal x still counts as right). If that differs from Right_diraction, I store it and negate the x scale once. That state change is the same as before. When Right_diraction is true and the difference is below 0, the old code flipped to false; now target_right is false, differs, and flips. When Right_diraction is false and the difference is >= 0, both versions flip to true. In every other case neither flips.

In FixedUpdate, Vector2.Distance(Target, position) is the magnitude of Target minus position. So I compute that difference once, test its magnitude against 0.2f, and push along its normalized direction times 30. The push loop over Objects_collide stays untouched on purpose. It normalizes a full Vector3 difference, so any z offset affects the direction. Rewriting it with Position_2D would quietly change the forces, and this is meant to be a pure simplification.

Two examples. Take a monster at x 5 with Target.x 3, facing right. The difference is -2, so both versions set Right_diraction false and negate the scale once. On the next frame nothing flips in either version. For the range check, take an object at (4,1) with scale 2 by 1 and the monster at (2,1). The distance is 2 and the limit is (2+1)/2*1.5 = 2.25, so the object stays tracked under both versions. At (4.5,1) the distance is 2.5 >= 2.25 and it is removed under both.

A test should pin down the edge cases. With equal x the monster faces right, with no flip when already right and exactly one flip when facing left. An object exactly at the limit is dropped, because the comparison stays >=. Force is still applied only while the target is more than 0.2 away. Nothing outside Monster calls these members; Game_Controls only uses Destroy, which is unchanged.

@@ -23,30 +23,29 @@
 		Target=(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	}
 	
+	private Vector2 Position_2D
+	{
+		get { return (Vector2)transform.position; }
+	}
+
 	void Update () {
 		// Walks backwards so a removal does not skip the next entry. The limit is the mean of the
 		// object's x and y scale times 1.5, e.g. scale 2 by 1 gives 2.25.
 		for(int i=Objects_collide.Count-1;i>=0;i--)
 		{
-			Vector3 position=Objects_collide[i].transform.position;
-			if(Vector2.Distance(new Vector2(position.x,Objects_collide[i].transform.position.y),new Vector2(transform.position.x,transform.position.y))>=(Objects_collide[i].transform.localScale.x+Objects_collide[i].transform.localScale.y)/2*MAX_DISTANCE_COLLIDE)
+			Transform other=Objects_collide[i].transform;
+			float limit=(other.localScale.x+other.localScale.y)/2*MAX_DISTANCE_COLLIDE;
+			if(Vector2.Distance((Vector2)other.position,Position_2D)>=limit)
 			{
 				Objects_collide.Remove(Objects_collide[i]);
 			}
 		}
 		// Flip only when the target crosses to the other side; the flag stops a flip every frame.
 		// Equal x counts as right.
-		if(Right_diraction)
+		bool target_right=Target.x-transform.position.x>=0;
+		if(target_right!=Right_diraction)
 		{
-			if(Target.x-transform.position.x<0)
-			{
-				Right_diraction=false;
-				transform.localScale=new Vector3(-transform.localScale.x,transform.localScale.y,transform.localScale.z);
-			}
-		}
-		else if(Target.x-transform.position.x>=0)
-		{
-			Right_diraction=true;
+			Right_diraction=target_right;
 			transform.localScale=new Vector3(-transform.localScale.x,transform.localScale.y,transform.localScale.z);
 		}
 	}
@@ -56,9 +55,10 @@
 		{
 		case TYPE_OF_MONSTER__GHOST_SMALL:
 			// The 0.2 margin stops the ghost pushing back and forth once it reaches the target.
-			if(Vector2.Distance(Target,new Vector2(transform.position.x,transform.position.y))>0.2f)
+			Vector2 to_target=Target-Position_2D;
+			if(to_target.magnitude>0.2f)
 			{
-				rigidbody2D.AddForce((Target-new Vector2(transform.position.x,transform.position.y)).normalized*30);
+				rigidbody2D.AddForce(to_target.normalized*30);
 			}
 
 			for(int c=0;c<Objects_collide.Count;c++)
